The same risk submission comes back differently depending on which ID is posted. Found by its own ID, submitted rows get a provisional handler and deadline but no reason links; found through its safety check, they get reason links but no handler or deadline, and no check detail. In addition, the first row alone decides for all rows, so existing deadlines can be overwritten and missing ones left empty. An existing submission should return the same details by either ID, with each row judged on its own state. A reporter without a department must not make the request fail.

Get accepts one Guid and tries it as several kinds of record. When it matches an existing submission, there are two ways to arrive: the Guid equals the submission's ID, or it equals the submission's CHECK_ID. Both give the same stored record, yet each has its own lookup and its own block for loading content rows, and the two blocks have drifted apart.

The drift is visible in the lists of navigations. The lookup by ID leaves out Nav_Check and Nav_Department, which the lookup by CHECK_ID includes. For the rows it is mixed: the ID branch loads Nav_SafeCheckDetail, Nav_CheckMain and Nav_CheckMain.Nav_CheckProject, while the check branch loads Nav_ListRiskQuestionReason.Nav_RiskReason instead. Neither is a superset of the other overall, so a client cannot simply prefer one ID to get everything.

The more serious difference is in behaviour. Only the ID branch looks for rows in state SUBMITED whose LastDateSystem is null and fills in a provisional handler and a deadline. The check branch loads the same rows and goes straight to GetListContentRiskQuestionReason. A screen that opens the submission from the safety check therefore shows no deadline where one opened from the submission shows a date.

The second fault sits inside the ID branch itself. It tests Nav_ListRiskSubmitContent[0] for state and for a missing deadline, then loops over every row without testing again. The argument between the predicate and the navigations is null, and that is probably where an ordering would go, so which row comes first is probably not even something the controller controls.

An example makes this concrete. Take two submitted rows on 10 May 2024, both with a level whose delay is 3 days. Row A has no LastDateSystem, and row B has 6 May 2024 23:59:59. If A comes first, the present lines give both rows 13 May 2024 23:59:59, so B appears to have a week more than it has. If B comes first, the test fails on B and A stays null. Judged row by row, A gets 13 May and B keeps 6 May in either order.

Posting the CHECK_ID for that same submission today gives A a null deadline and leaves B at 6 May, because nothing is computed there. Afterwards it gives 13 May and 6 May, the same as posting the submission's ID. That equality is the outcome I care about, and it is also the easiest thing to verify.

I could copy the handler loop into the check branch and move the condition inside it. That would repair the values, but it would leave two copies of the rules and two navigation lists, which is the very arrangement that let them diverge. I prefer one loader, LoadRiskSubmitContent, that both lookups reach, with one list for the submission and one for its rows. The two lookups stay separate because trying ID before CHECK_ID is a real order of precedence.

For the lists I take the union, not either existing set. Each way of finding the submission then keeps every navigation it loads now and gains the ones it lacked, so a client reading a particular property still finds it. The cost is a somewhat larger query and response. Passing rows with reason links loaded to GetListContentRiskQuestionReason is nothing new, since the check branch does that already, and the method takes a plain list of content rows whichever lookup supplied them.

The submission built from a safety check must not go through the loader. It is in memory only and has a fresh ID, so a query for its rows would find nothing, and today it never reaches the reason filler either. Returning it directly at the end of its block keeps that behaviour and lets the two existing-record cases fall out of the nested conditions to a single call. That removes both else branches.

Extending the handler rule to the check lookup brings in a hazard I have to deal with. The present loop reads DEPARTMENT_ID.Value whenever USER_ID is set and ACTUAL_DEAL_USER_ID is not. A row with a reporter and no department would throw there. Posting the safety-check ID for such a row runs none of that code today, so sharing the loop unchanged could break a request that works. I copy the department and its navigation only when DEPARTMENT_ID has a value. The reporter still becomes the provisional handler, the handling department stays as loaded, and the ID lookup stops tripping over the same row.

The row test needs both conditions together: the state is SUBMITED and LastDateSystem is null. A row in another state is now left alone even when its neighbour qualifies, whereas today it can receive a handler and deadline purely because of the first row. This is a noticeable change for mixed submissions, but it follows directly from judging each row on its own state. The inner rule about USER_ID and ACTUAL_DEAL_USER_ID stays as it is, and a row that already has an actual handler still gets a deadline without having its handler replaced.

The deadline formula stays: today's date at 23:59:59 plus whatever GetDealyDays returns for QUESTION_LEVEL. I take the end of today once, before the loop, instead of once per row. Rows of one response then share the same base day even if midnight passes in the middle, and the value is otherwise identical. Nothing in these lines saves the rows, so the dates remain provisional values on the returned objects, as the existing comment says.

When a submission has no rows, both branches currently skip assigning the list but still call the reason filler with whatever Nav_ListRiskSubmitContent holds. I keep that order, with the handler step inside the non-empty check and the reason step after it. Two things still have to be checked outside these lines: that the response serializer copes with the combined navigations on one object, and that no client uses the absence of Nav_Check to tell how the record was found. The comments that describe the first-row rule and the different loading must change as well, since they would be false.

Tests should post the submission ID and the check ID for one stored submission and compare handlers, deadlines and loaded navigations. A mixed set with the rows in both orders should pin that an existing deadline survives, a missing one is filled and a row in another state is untouched. One row with a USER_ID but no DEPARTMENT_ID should return a handler without failing, and a safety check with no submission should still produce the unsaved record with UnSubmit status.

@@ -3,9 +3,9 @@
  * The lookup tries the ID first as a submission ID, then as a safety-check ID linked to a
  * submission. It then tries it as a notice ID that points to a submission, in which case the
  * lookup restarts. If none of these match, it builds an unsaved submission from the safety check
- * itself. For submissions that already exist, it loads their content rows and passes them to the
- * reason filler. When submitted rows have no system deadline yet, it first fills in their handler
- * and computes that deadline.
+ * itself. Submissions that already exist come back with the same details whichever ID found them:
+ * their content rows are loaded and passed to the reason filler. Before that, each submitted row
+ * without a system deadline gets a provisional handler and deadline, judged on that row alone.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.Utility;
@@ -36,6 +36,37 @@
         private IBSOperateLogService OperateLogService { get; set; }
 
         /// <summary>
+        /// Navigations loaded with an existing submission, whichever ID found it.
+        /// </summary>
+        private static readonly string[] RiskSubmitNavigations =
+        {
+            "Nav_Check",
+            "Nav_CheckType",
+            "Nav_CheckTypeLevel.Nav_Enums",
+            "Nav_Files.Nav_ImgFile.Nav_File",
+            "Nav_Department",
+            "Nav_User"
+        };
+
+        /// <summary>
+        /// Navigations loaded with the content rows of an existing submission.
+        /// </summary>
+        private static readonly string[] RiskSubmitContentNavigations =
+        {
+            "Nav_SafeCheckDetail",
+            "Nav_CheckMain",
+            "Nav_CheckMain.Nav_CheckProject",
+            "Nav_Question",
+            "Nav_ListRiskQuestionReason.Nav_RiskReason",
+            "Nav_User",
+            "Nav_UserDeal",
+            "Nav_UserCheck",
+            "Nav_DepartmentDeal",
+            "Nav_Department",
+            "Nav_RiskArea"
+        };
+
+        /// <summary>
         /// Each injected service is kept in the matching private property.
         /// </summary>
         public BSRiskSubmitController(IFMNotificationTaskService notificationTaskService,
@@ -51,13 +82,67 @@
             OperateLogService = operateLogService;
         }
 
+        #region 申报内容加载
+
+        /// <summary>
+        /// Loads the content rows of an existing submission and completes them for display.
+        /// </summary>
+        private void LoadRiskSubmitContent(T_BS_RISK_SUBMIT modelSub)
+        {
+            var listmodelContent = GetEntities<T_BS_RISK_SUBMIT_CONTENT>(e => e.RISK_SUBMIT_ID == modelSub.ID, null, RiskSubmitContentNavigations);
+            if (listmodelContent != null && listmodelContent.Any())
+            {
+                modelSub.Nav_ListRiskSubmitContent = listmodelContent.ToList();
+                FillProvisionalDeal(modelSub.Nav_ListRiskSubmitContent);
+            }
+            // 原因赋值
+            GetListContentRiskQuestionReason(modelSub.Nav_ListRiskSubmitContent);
+        }
+
+        /// <summary>
+        /// Gives each submitted row without a system deadline a provisional handler and deadline.
+        /// These values change only the returned objects.
+        /// </summary>
+        private void FillProvisionalDeal(List<T_BS_RISK_SUBMIT_CONTENT> listContent)
+        {
+            // One base time for all rows: the end of today at 23:59:59.
+            var endOfToday = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+            foreach (var content in listContent)
+            {
+                // Every row is judged by its own state and deadline, never by its neighbours.
+                if (content.RiskContentState != (int)RiskContentState.SUBMITED || content.LastDateSystem != null)
+                {
+                    continue;
+                }
+
+                // 接收
+                // A row that has a reporting user but no actual handler gets the reporter as its
+                // handler, and the reporter's department when the row has one.
+                if (content.USER_ID != null && content.ACTUAL_DEAL_USER_ID == null)
+                {
+                    content.Nav_UserDeal = content.Nav_User;
+                    content.DEAL_USER_ID = content.USER_ID.Value;
+                    if (content.DEPARTMENT_ID != null)
+                    {
+                        content.DEAL_DEPARTMENT_ID = content.DEPARTMENT_ID.Value;
+                        content.Nav_DepartmentDeal = content.Nav_Department;
+                    }
+                }
+
+                // A delay of 3 gives 23:59:59 three days after today.
+                var dealyDay = GetDealyDays(content.QUESTION_LEVEL);
+                content.LastDateSystem = endOfToday.AddDays(dealyDay);
+            }
+        }
+        #endregion
+
         #region 重写风险申报相关方法
 
         /// <summary>
         /// 获取风险申报
         /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
+        /// <param name="filter">The first rule's value is a submission, safety-check or notice ID.</param>
+        /// <returns>The submission, with the same details whichever ID found it.</returns>
         [HttpPost]
         [Route("Get")]
         public JsonActionResult<T_BS_RISK_SUBMIT> Get([FromBody] KeywordFilter filter)
@@ -74,12 +159,12 @@
             // Restart point for the lookup, used after a notice redirects guid to its submission's
             // ID.
             kaishi:
-                modelSub = GetEntity<T_BS_RISK_SUBMIT>((e => e.ID == guid), new[] { "Nav_CheckType", "Nav_CheckTypeLevel.Nav_Enums", "Nav_Files.Nav_ImgFile.Nav_File", "Nav_User" });
+                modelSub = GetEntity<T_BS_RISK_SUBMIT>((e => e.ID == guid), RiskSubmitNavigations);
                 if (modelSub == null)
                 {
                     // Second attempt: guid is the safety check the submission was raised from.
-                    // This attempt also loads the check and the department.
-                    modelSub = GetEntity<T_BS_RISK_SUBMIT>((e => e.CHECK_ID == guid), new[] { "Nav_Check", "Nav_CheckType", "Nav_CheckTypeLevel.Nav_Enums", "Nav_Files.Nav_ImgFile.Nav_File", "Nav_Department", "Nav_User" });
+                    // It loads the same navigations as the first attempt.
+                    modelSub = GetEntity<T_BS_RISK_SUBMIT>((e => e.CHECK_ID == guid), RiskSubmitNavigations);
                     if (modelSub == null)
                     {
                         // Third attempt: guid is a notice. A notice with a submission ID replaces
@@ -158,64 +243,14 @@
                             }
                             modelSub.Nav_Files = listRiskfile;
                         }
-                    }
-                    else
-                    {
-                        // The submission was found through its check, so content rows are loaded
-                        // together with their question-reason links.
-                        var listmodelContent = GetEntities<T_BS_RISK_SUBMIT_CONTENT>(e => e.RISK_SUBMIT_ID == modelSub.ID, null, new[] { "Nav_Question", "Nav_ListRiskQuestionReason.Nav_RiskReason", "Nav_User", "Nav_UserDeal", "Nav_UserCheck", "Nav_DepartmentDeal", "Nav_Department", "Nav_RiskArea" });
-                        if (listmodelContent != null && listmodelContent.Any())
-                        {
-                            modelSub.Nav_ListRiskSubmitContent = listmodelContent.ToList();
-                        }
-                        // 原因赋值
-                        GetListContentRiskQuestionReason(modelSub.Nav_ListRiskSubmitContent);
+
+                        // The unsaved submission has no stored content rows to load.
+                        return modelSub;
                     }
                 }
-                else
-                {
-                    // The submission was found by its own ID, so content rows are loaded with
-                    // check detail and check-project navigation instead of reason links.
-                    var listmodelContent = GetEntities<T_BS_RISK_SUBMIT_CONTENT>(e => e.RISK_SUBMIT_ID == modelSub.ID, null, new[] { "Nav_SafeCheckDetail", "Nav_CheckMain", "Nav_CheckMain.Nav_CheckProject", "Nav_Question", "Nav_User", "Nav_UserDeal", "Nav_UserCheck", "Nav_DepartmentDeal", "Nav_Department", "Nav_RiskArea" });
-                    if (listmodelContent != null && listmodelContent.Any())
-                    {
-                        modelSub.Nav_ListRiskSubmitContent = listmodelContent.ToList();
-                        // Only the first row's state and deadline are checked, and that result
-                        // decides for every row.
-                        if (modelSub.Nav_ListRiskSubmitContent[0].RiskContentState == (int)RiskContentState.SUBMITED)
-                        {
-                            // 保存时间问题
-                            if (modelSub.Nav_ListRiskSubmitContent[0].LastDateSystem == null)
-                            {
-                                // 接收
-                                for (int i = 0; i < modelSub.Nav_ListRiskSubmitContent.Count; i++)
-                                {
-                                    // A row that has a reporting user but no actual handler gets
-                                    // the reporter and the reporter's department as its handler.
-                                    // DEPARTMENT_ID must therefore be set whenever USER_ID is.
-                                    if (modelSub.Nav_ListRiskSubmitContent[i].USER_ID != null && modelSub.Nav_ListRiskSubmitContent[i].ACTUAL_DEAL_USER_ID == null)
-                                    {
-                                        modelSub.Nav_ListRiskSubmitContent[i].Nav_UserDeal = modelSub.Nav_ListRiskSubmitContent[i].Nav_User;
-                                        modelSub.Nav_ListRiskSubmitContent[i].DEAL_USER_ID = modelSub.Nav_ListRiskSubmitContent[i].USER_ID.Value;
-                                        modelSub.Nav_ListRiskSubmitContent[i].DEAL_DEPARTMENT_ID = modelSub.Nav_ListRiskSubmitContent[i].DEPARTMENT_ID.Value;
-                                        modelSub.Nav_ListRiskSubmitContent[i].Nav_DepartmentDeal = modelSub.Nav_ListRiskSubmitContent[i].Nav_Department;
-                                    }
-                                    // The deadline is the end of today at 23:59:59 plus the delay
-                                    // days for the question level. A delay of 3 gives 23:59:59
-                                    // three days after today. These values change only the
-                                    // returned objects.
-                                    var dealyDay = GetDealyDays(modelSub.Nav_ListRiskSubmitContent[i].QUESTION_LEVEL);
-                                    modelSub.Nav_ListRiskSubmitContent[i].LastDateSystem = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 23:59:59")).AddDays(dealyDay);
-                                }
-                            }
-                        }
-                    }
-                    // 原因赋值
-                    GetListContentRiskQuestionReason(modelSub.Nav_ListRiskSubmitContent);
-                }
-
-                // The result is either a loaded record or the unsaved one built from the safety
-                // check.
+
+                // An existing submission gets its content rows the same way for either ID.
+                LoadRiskSubmitContent(modelSub);
                 return modelSub;
             });
         }
